During the catching run the flying fish always steers at the spot two units above where its target is right now. Against a target that swims across its path, the run therefore trails behind and keeps bending after it. The sprint should head for where that spot will be when the fish arrives, judged from how the target has been moving and how fast the fish is going. Still targets, targets the fish cannot outrun, and targets only just picked should be chased as they are today. The check for obstacles must keep looking toward the target's present place.

The hunt is built on one vector, vector3, which runs from the fish to a point two units above TargetToEat.Position. In the eatState.Cathing phase, while Position.y is below 10, the heading is simply LookRotation of that vector and IsSprinting is set. Nothing in that calculation knows that the target moves. The fish re-aims on each call, but always at the present spot, so against a crossing target it flies a pursuit curve and arrives from behind, if it arrives at all before the run ends at height 10.

Take an offset of (0, 20, 0), a target moving at (5, 0, 0) and a fish doing 15 units per second. Today the heading is straight along (0, 20, 0), although the target will have moved several units sideways by the time those 20 are covered. The point where the two really meet is about 1.41 seconds away, at roughly (7.07, 20, 0). That vector is about 21.2 long, which is 15 times 1.41, so the fish and the aim point get there together. That is the heading I want the run to take.

The obvious shortcut is to divide the distance by the fish's speed and push the aim point forward by that many seconds of target motion. It goes wrong for a target coming head on: with an offset of (0, 20, 0), a fish at 10 and a target at (0, -10, 0), the shortcut gives two seconds and a lead that cancels the offset exactly, leaving LookRotation with a zero vector. So I solve for the meeting time instead, the time at which the shifted offset is as long as the path the fish covers.

That equation has exactly one positive answer whenever the fish is faster than the target and the offset is not zero. When the fish is equally fast or slower there may be no answer, and in that case LeadOffset hands back the offset it was given, which is today's heading. A fish that has nearly stopped falls under the same rule. I prefer this to guessing a sprint speed, because the speed that sprinting eventually reaches is probably decided in the base class and I would only be duplicating it.

When the fish is only slightly faster, the meeting time can become very long, and a straight-line forecast that far out is worthless for something that wanders. I cap the lead at two seconds. With the same offset and target but a fish at 6, the exact time is about 6 seconds, and the cap turns the heading toward (10, 20, 0) rather than some thirty units off to the side. The cap also cannot produce a zero heading: before the meeting time, the shifted offset is always longer than the distance the fish has covered.

The target's speed has to come from somewhere. The only thing these lines read from TargetToEat is Position, and I would rather not assume that every target carries a body whose velocity is meaningful. I therefore derive it from two position readings and the time between them. This also has the merit of measuring what the target actually did, whatever moves it.

Reading on every call would be fragile. If the hunting method runs more often than the target's position is updated, consecutive readings can be identical and the speed flickers between zero and too much. I take a new reading only once a quarter of a second has gone by and divide by the time that really elapsed. A target that moved 1.25 units in exactly that interval comes out at 5 units per second. In between, the last estimate stands, which is good enough for a heading that is recomputed on each call. A paused clock is harmless too, since no time elapses and no division takes place.

Readings must never mix two targets, or the jump from one fish to another would look like enormous speed. I keep a reference to the target the readings belong to and compare by identity; a different one starts over with zero velocity. With zero velocity the lead adds nothing, so the first moments of a chase steer exactly as now. The branch without a target also forgets the reference, so picking up the same fish again after a spell of wandering starts afresh instead of averaging over the gap. The sampling happens ahead of the switch, so an estimate is usually ready before a sprint begins.

A target that is suddenly moved a long way produces one absurd estimate. That mostly cures itself: such a speed normally exceeds the fish's own, so the heading falls back to the plain offset until the next reading a quarter of a second later.

The occasional raycast deserves care. It is cast along vector3 for the length distance, and a hit drops the target. If I overwrote vector3 with the led offset, the ray would test water the target has not reached yet, and an obstacle standing there would end chases that go on today. So vector3 and distance stay as computed, and only the rotation of the sprint uses the led value. The comment by the ray should say so, because there are now two points that could be meant.

The lead includes vertical motion, so a sinking target flattens the climb somewhat, and the run may take longer to reach height 10. I accept that: aiming above a diving target would miss it, and a target that stays low already keeps the fish low today. The phase changes remain tied to the same heights.

A test should pin down the heading for the crossing case, the unchanged heading for a still target and for one the fish cannot outrun, the two-second cap, and the fresh start after a target change. A head-on target is worth including as well: with the fish at 15 and the target at (0, -5, 0), the offset (0, 20, 0) becomes (0, 15, 0), so the direction stays the same and never flips. Whether two seconds and a quarter second feel right in play still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Flying-fish hunting as a two-phase state machine aimed at a point two units above the target.
- * Positioning dives below -10, then Catching sprints up at the aim point until it passes 10, and
+ * Positioning dives below -10, then Catching sprints up until it passes 10, steering for where the
+ * aim point should be by the time the fish gets there if the target holds its course, and
  * then the cycle repeats. With no target it closes its mouth and wanders at random.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
         /// Kept across calls and across targets, so a new target continues from the current phase.
         /// </summary>
         private eatState EatState;
+        /// <summary>
+        /// Seconds between two readings of the target's position. Single calls may be too close
+        /// together to give a usable speed.
+        /// </summary>
+        private const float VelocitySampleInterval = 0.25f;
+        /// <summary>
+        /// The furthest ahead, in seconds, that the catching run aims.
+        /// </summary>
+        private const float MaxLeadTime = 2f;
+        /// <summary>
+        /// The target that the readings below belong to, or null when there is none.
+        /// </summary>
+        private object sampledTarget;
+        private Vector3 sampledPosition;
+        private float sampledTime;
+        private Vector3 targetVelocity;
 
         protected override void EatTarget()
         {
@@ -25,6 +42,7 @@
             {
                 Vector3 vector3 = TargetToEat.Position + Vector3.up*2 - Position;
                 float distance = vector3.magnitude;
+                SampleTargetVelocity();
                 switch(EatState)
                 {
                     case eatState.Positioning:
@@ -48,6 +66,7 @@
                     case eatState.Cathing:
                         RaycastHit hit;
                         // About 9 calls in 100 cast a ray toward the aim point on layer mask 256.
+                        // The ray goes to where that point is now, not to where the run is heading.
                         // A hit drops the target.
                         if (Random.Range(0, 100) > 90f && Physics.Raycast(new Ray(Position, vector3.normalized), out hit, distance, 256))
                         {
@@ -58,7 +77,7 @@
                         // Sprints while below 10; at 10 or higher it goes back to diving.
                         if(Position.y < 10f)
                         {
-                            TargetRotation = Quaternion.LookRotation(vector3, Vector3.up);
+                            TargetRotation = Quaternion.LookRotation(LeadOffset(vector3), Vector3.up);
                             IsSprinting = true;
                         }
                         else
@@ -76,10 +95,53 @@
             }
             else
             {
+                sampledTarget = null;
                 OpenMouth = false;
                 IsSprinting = false;
                 RandomMovement();
             }
+        }
+        /// <summary>
+        /// Estimates the target's velocity from how far it moved since the last reading. A new
+        /// target counts as standing still until its second reading.
+        /// </summary>
+        private void SampleTargetVelocity()
+        {
+            Vector3 position = TargetToEat.Position;
+            float elapsed = Time.time - sampledTime;
+            if (!object.ReferenceEquals(sampledTarget, TargetToEat))
+            {
+                sampledTarget = TargetToEat;
+                targetVelocity = Vector3.zero;
+            }
+            else if (elapsed < VelocitySampleInterval)
+            {
+                return;
+            }
+            else
+            {
+                targetVelocity = (position - sampledPosition) / elapsed;
+            }
+            sampledPosition = position;
+            sampledTime = Time.time;
+        }
+        /// <summary>
+        /// Turns the offset to the aim point into the offset to the place where the fish, at its
+        /// current speed, would meet it. Returns the offset unchanged when the fish is not faster
+        /// than the target, since there may be no such place then.
+        /// </summary>
+        private Vector3 LeadOffset(Vector3 offset)
+        {
+            float speedMargin = rigidbody.velocity.sqrMagnitude - targetVelocity.sqrMagnitude;
+            if (speedMargin <= 0f)
+            {
+                return offset;
+            }
+            // The positive solution of |offset + targetVelocity * time| = speed * time.
+            float along = Vector3.Dot(offset, targetVelocity);
+            float root = Mathf.Sqrt(along * along + speedMargin * offset.sqrMagnitude);
+            float leadTime = offset.sqrMagnitude / (root - along);
+            return offset + targetVelocity * Mathf.Min(leadTime, MaxLeadTime);
         }
         /// <summary>
         /// Replaces the base wandering: each call has about a 10% chance to start swimming and a
